The length of the typing pause in the template search is written as two independent numbers in code, one for the deadline and one for the background wait. They only work well together when equal. Make it a single setting, keeping today's timing, so retuning cannot leave them out of step.

WaitForApplyFilter moves startApplyAfter to DateTime.Now.AddMilliseconds(75), and the wait worker separately calls Thread.Sleep(75). Nothing but a comment ties the two literals together: it says the 75 ms matches the step used for the deadline. Whoever tunes the delay has to know about both places, and the compiler accepts a change to just one of them.

The mismatch would matter. Today a single key at 0 ms sets the deadline to 75, and a wait started at once ends at about 75, so the two meet. If only the deadline became 200, waits of 75 ms would end near 75, 150 and 225, so the filter would probably start around 225 after two early wake-ups, going by the comment that a wait finding a later deadline waits again. If only the sleep became 200, the deadline would pass at 75 while the worker slept on until about 200.

I want one private constant, TypingPauseMilliseconds, next to startApplyAfter, with both calls reading it. Sleeping for exactly the time left until the deadline would also remove the second number, but it changes when the worker wakes and makes it read a field that the typing side writes. That is a behaviour change, and this should be none. A constructor parameter or setting is more than the need: callers construct the form and read SelectedTemplate, and none of them has a say in the delay. An int constant fits Thread.Sleep directly and converts implicitly for AddMilliseconds.

With the value kept at 75, a key at 0 ms still gives a deadline of 75 and a sleep of 75, and a key at 50 ms still moves the deadline to 125. The comments beside these lines should refer to the pause by name, and the one about sleeping belongs next to the sleep itself. Any other comment quoting 75 stays true for now, but has to be checked when the value changes. A test is best aimed at the pairing: one change after a quiet spell should need only one wait, give or take timer precision.

@@ -110,8 +110,14 @@
         }
 
         /// <summary>
-        /// Debounce deadline: each keystroke sets it 75 ms ahead, and the wait loop applies the
-        /// filter only once the current time has reached it.
+        /// Length of the typing pause. It is both the distance of the debounce deadline and the
+        /// duration of one wait, so that a single keystroke needs only one wait.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 75;
+
+        /// <summary>
+        /// Debounce deadline: each keystroke sets it one typing pause ahead, and the wait loop
+        /// applies the filter only once the current time has reached it.
         /// </summary>
         private System.DateTime startApplyAfter;
 
@@ -130,7 +136,7 @@
                 // The deadline moves even when the wait worker is busy; that running wait then
                 // finds the later deadline on completion and waits again, so only a pause in
                 // typing triggers a fetch.
-                this.startApplyAfter = DateTime.Now.AddMilliseconds(75);
+                this.startApplyAfter = DateTime.Now.AddMilliseconds(TypingPauseMilliseconds);
 
                 // If the wait thread isn't already busy, than wait in another thread.
                 if (!this.waitForApplyBackgroundWorker.IsBusy && this.IsHandleCreated)
@@ -348,16 +354,15 @@
         {
             try
             {
-                // Sleeping here, on the worker thread, keeps the UI responsive during the pause;
-                // the 75 ms matches the step used for the deadline in WaitForApplyFilter.
                 Trace.WriteLine(
                     string.Format(
                         "{0} {1}: Wait background thread for filtering",
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                         this.Name));
 
-                // Wait a period in one go.
-                System.Threading.Thread.Sleep(75);
+                // Wait one typing pause in one go. Sleeping here, on the worker thread, keeps the
+                // UI responsive during the pause.
+                System.Threading.Thread.Sleep(TypingPauseMilliseconds);
             }
             catch (Exception ex)
             {
